On the images page, a user who opens a thumbnail in the viewer can look at that one picture only. To see the next one they must close the viewer, find the neighbouring thumbnail and tap it, which is tedious for a task with many photos. While an image is open, swiping left should show the next image and swiping right the previous one, in thumbnail order, stopping at both ends. The download must always apply to the picture on screen. If the page reloads its images while the viewer is open, swiping should carry on from the picture being shown.

The viewer today is a dead end. ViewImage_Tapped copies the tapped thumbnail's Source into imvViewer, reads the address out of it into urlDownload, and makes popupLoadingView visible. Nothing there records which thumbnail was tapped or what stands beside it, so the only way on to another picture is to have the popup hidden, either by CloseViewImage_Tapped, which also empties the viewer, or by Download_Clicked, and then another tap.

What is missing is therefore a notion of position. LoadImages creates the thumbnails in the order of the returned documents and adds each one to wrapLayout, so a natural order exists, but the page does not keep it in a form the viewer can use. I want a list of the CachedImage objects in that same order and an index for the one being viewed. From those two, the next and previous pictures follow directly.

I could walk wrapLayout.Children instead of holding a list. That ties the viewer to whatever the layout happens to contain, and it would need casts from the general child type back to CachedImage. A private list filled beside the wrapLayout call is plain and typed, and it is cleared at the same point where the layout is cleared, so the two cannot drift apart within a load.

For the gesture I use SwipeGestureRecognizer from Xamarin.Forms, one instance for Left and one for Right, both attached to imvViewer from the constructor. Arrow buttons would be more discoverable, but they need room in the popup's markup, and the swipe needs none. I attach the recognizers in the constructor rather than in LoadImages because ForceRefreshOnAppearing is set there, so loading probably runs many times on one page, and each run would stack another pair and make a single swipe jump several pictures.

The point that needs most care is urlDownload. It is set next to the viewer's source today, and the download presumably reads it when the user presses the button. If a swipe changed only the picture, the user would look at one photo and save another. So I put the source, the address and the index into one method, ShowImage, and both the tap and the swipe go through it. No thumbnail tap or swipe then changes one of the three alone.

Take three thumbnails whose addresses end in a.jpg, b.jpg and c.png. Under the present lines, tapping the second puts b.jpg in the viewer and in urlDownload, and a swipe has no effect because the page attaches no handler for it. Under the new lines the same tap also sets currentIndex to 1. A swipe left calls StepImage with 1, index 2 is inside the list, and both the viewer and urlDownload move to c.png. Another swipe left starts at index 3, which equals the count, so the loop never runs and c.png stays.

I stop at the ends instead of wrapping round. With wrapping, a user going through a task's photos has no sign that they have seen them all, and with two images both directions would show the same thing. Stopping also keeps the arithmetic simple: the loop condition in StepImage covers the first image, the last image and a list with a single entry, without a special case for any of them.

The present cast to UriImageSource has a quiet consequence. If a thumbnail's source is of another kind, the cast throws, the catch swallows it and the popup stays hidden. I keep that outcome for a tap, but I express it as ShowImage returning false. For swiping, a source without an address should not block the way, so StepImage passes over it and tries the one after. If none remains in that direction, the current picture stays as it is.

There is a tiny internal difference in that failing case. Today imvViewer.Source is assigned before the cast fails, so the hidden viewer ends up holding the unusable source. ShowImage works out the address first and touches nothing if there is none. The popup does not open in either case, so the user sees no change, and a failed step during a swipe cannot leave the visible picture and urlDownload disagreeing. I keep the surrounding try and catch as they are.

Reloading is the harder edge. If the list is rebuilt while the viewer is open, the old index may point at a different picture. Suppose c.png is on screen at index 2, and a reload puts a new image in front of the three. Index 2 is now b.jpg, so with a stale index a swipe right would land on index 1, a.jpg, and skip b.jpg. RestorePosition notices that index 2 does not match urlDownload, searches the list and finds c.png at 3, so the swipe right correctly shows b.jpg.

I check the old index before searching for the sake of duplicates. Should two documents share one address, a search always returns the first of them, and a reload that changed nothing would silently move the user back. Testing the current position first avoids that. The comparison is ordinal, as in the urlDownload setter, because these are addresses taken from AbsoluteUri on both sides and should match character for character.

If the viewed picture is no longer in the reloaded list, the search gives -1. The picture stays on screen, a swipe right does nothing, and a swipe left starts from the first image. I consider that acceptable for a rare case, and better than closing the viewer under the user's hands. The same would happen if the service issued different addresses for the same picture on each load. That is probably not so here, but it still has to be checked.

For callers nothing changes. DocsPage takes this page as the first child of the shared TabbedPage and calls CloseError on it, and I leave that method and its signature alone. All new members are private, and the constructor still takes no arguments. The introductory comment gains a sentence on swiping, since it describes how the viewer and urlDownload work together, and the comment on the cast is replaced because the cast itself goes away.

A test should pin down the order and the bounds: from the middle of three images, left and right reach the neighbours, and at either end the picture and urlDownload stay put. It should also assert that urlDownload matches the viewer's source after every step, that an entry without an address is skipped, and that a reload with an extra image in front keeps the position. On devices I want to confirm that the swipe does not compete with any other gesture in the popup, which depends on its markup.

@@ -2,6 +2,8 @@
  * Shows a task's images as 90-pixel thumbnails in a wrap layout, opens a tapped one in a viewer
  * popup, and downloads it through the platform downloader. DoInitialize runs LoadImages, and every
  * thumbnail shares one tap recognizer whose handler stores the image URL in urlDownload.
+ * Swiping left or right in the viewer moves to the next or previous image in thumbnail order, and
+ * urlDownload follows the image on screen.
  * Download_Clicked checks the network and starts the download. OnFileDownloaded, subscribed in the
  * constructor, reports the result with a local notification and a message popup. CloseError resets
  * that popup and the shared service-error settings.
@@ -47,6 +49,11 @@
 			}
 		}
 		IDownloader downloader = DependencyService.Get<IDownloader>();
+		// Thumbnails in display order, so the viewer can step from one image to its neighbours.
+		private readonly List<CachedImage> thumbnails = new List<CachedImage>();
+		// Position in thumbnails of the image last shown in the viewer, or -1 when no image has
+		// been shown or a reload no longer contains it.
+		private int currentIndex = -1;
 		public ImagesPage()
 		{
 			InitializeComponent();
@@ -55,6 +62,9 @@
 			downloader.OnFileDownloaded += OnFileDownloaded;
 			Title = AppResources.lblGalery;
 			ForceRefreshOnAppearing = true;
+			// Attached once here, because LoadImages can run many times for the same page.
+			AddViewerSwipe(SwipeDirection.Left);
+			AddViewerSwipe(SwipeDirection.Right);
 		}
 
 		protected override async Task DoInitialize()
@@ -65,13 +75,12 @@
 		{
 			try
 			{
-				imvViewer.Source = ((CachedImage)sender).Source;
-				// The cast relies on thumbnails built from URL strings, which yield a
-				// UriImageSource. Any exception is swallowed, and the viewer popup then stays
-				// hidden.
-				urlDownload = ((UriImageSource)imvViewer.Source).Uri.AbsoluteUri;
-
-				popupLoadingView.IsVisible = true;
+				// ShowImage returns false for a thumbnail without a URL. In that case, as after
+				// any swallowed exception, the viewer popup stays hidden.
+				if (ShowImage(thumbnails.IndexOf((CachedImage)sender)))
+				{
+					popupLoadingView.IsVisible = true;
+				}
 			}
 			catch (Exception)
 			{
@@ -90,6 +99,7 @@
 			imageGesture.Tapped += ViewImage_Tapped;
 			// Clearing first keeps repeated loads from stacking duplicate thumbnails.
 			wrapLayout.Children.Clear();
+			thumbnails.Clear();
 			foreach (DocumentViewModel doc in listDocs)
 			{
 				CachedImage image = new CachedImage
@@ -101,8 +111,77 @@
 				};
 				image.GestureRecognizers.Add(imageGesture);
 				wrapLayout.Children.Add(image);
-			}
+				thumbnails.Add(image);
+			}
+			RestorePosition();
 			activityIndicator.IsRunning = false;
+		}
+
+		private void AddViewerSwipe(SwipeDirection direction)
+		{
+			SwipeGestureRecognizer swipeGesture = new SwipeGestureRecognizer { Direction = direction };
+			swipeGesture.Swiped += Viewer_Swiped;
+			imvViewer.GestureRecognizers.Add(swipeGesture);
+		}
+
+		void Viewer_Swiped(object sender, SwipedEventArgs e)
+		{
+			// Swiping left brings in the next image, swiping right the previous one.
+			StepImage(e.Direction == SwipeDirection.Left ? 1 : -1);
+		}
+
+		/// <summary>
+		/// Shows the nearest image in the given direction, 1 for forward and -1 for back. Thumbnails
+		/// without a URL are passed over, and at either end the current image stays.
+		/// </summary>
+		private void StepImage(int step)
+		{
+			int index = currentIndex + step;
+			while (index >= 0 && index < thumbnails.Count)
+			{
+				if (ShowImage(index)) return;
+				index += step;
+			}
+		}
+
+		/// <summary>
+		/// Puts the thumbnail's image in the viewer. Returns false and changes nothing when the
+		/// index is outside the list or the thumbnail has no URL.
+		/// </summary>
+		private bool ShowImage(int index)
+		{
+			if (index < 0 || index >= thumbnails.Count) return false;
+			string url = GetImageUrl(thumbnails[index]);
+			if (url == null) return false;
+
+			imvViewer.Source = thumbnails[index].Source;
+			// The download uses urlDownload, so it has to change together with the image.
+			urlDownload = url;
+			currentIndex = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the viewed image again after the thumbnails were rebuilt, so that swiping carries
+		/// on from it even if its position changed.
+		/// </summary>
+		private void RestorePosition()
+		{
+			if (currentIndex < 0) return;
+			// Checking the old position first keeps it when several thumbnails share one URL.
+			if (currentIndex < thumbnails.Count && IsCurrentImage(thumbnails[currentIndex])) return;
+			currentIndex = thumbnails.FindIndex(IsCurrentImage);
+		}
+
+		private bool IsCurrentImage(CachedImage thumbnail)
+		{
+			return string.Equals(GetImageUrl(thumbnail), urlDownload, StringComparison.Ordinal);
+		}
+
+		private static string GetImageUrl(CachedImage thumbnail)
+		{
+			// Thumbnails built from URL strings hold a UriImageSource; any other source gives null.
+			return (thumbnail.Source as UriImageSource)?.Uri?.AbsoluteUri;
 		}
 
 		void CloseViewImage_Tapped(object sender, EventArgs e)
